Paths that repeat a point are not imported properly. When a path with a width has all its points at the same place, it should appear as the dot that a one-point path gives: a circle for type 1, a square for type 2, nothing for other types. A wide path that merely begins or ends with repeated points should get its normal outline, not one pulled towards the origin. Zero-width paths must stay as they are.

A path can reach this class with the same point stored more than once, and the only length checks before an outline is built are `points.Count == 0` and `points.Count == 1`. Two equal points are as much a dot as one point, yet they miss `CreateSinglePointEntity`. In `BuildSide`, `f1` and `f2` start as fresh `DPoint` values and the first `OffsetSegment` call is expected to fill them. That call returns a bool, which the loop further down uses to skip empty segments, but the first call ignores it. If the first two points coincide, `f1` and `f2` keep their initial value, the origin, and the side starts there.

Take type 1, width 2 and points (5,5), (5,5), (15,5), assuming `GetPoint` applies no scaling. Today the first vertex added is (0,0), far from the path. With the new start, the first pair is empty, `first` moves to 2, and `f1` and `f2` become (5,6) and (15,6), which is the correct left-hand side. The loop then begins at `first`, so it has no join left to make. If it still began at 1, it would join the segment from (5,5) to (15,5) with itself. Repeats at the end of a path need the same care, because the second side is probably built from the points in reverse order, which turns trailing repeats into leading ones.

For the points (5,5), (5,5) with width 2 there is no usable segment at all, so advancing the start cannot help. `IsDot` recognises that case and `ToCADEntity` hands it to the existing single-point branch: type 2 gives a square around (5,5), type 1 a circle, and any other type null. That null is a change a caller can notice, since such a path now yields no entity where it used to yield a polyline collapsed at the origin. Null is already a possible result for an empty path, so callers probably cope with it, though that is worth checking.

I consider removing repeated points from the list before conversion, but that either changes the element's own `points` or needs a copy, and it would also reach the zero-width centreline, where every stored vertex is probably kept on purpose. Advancing the start leaves the data alone. For the same reason `IsDot` returns false for several points without a positive width. A path with exactly one point still counts as a dot whatever its width.

Tests should pin down two and three equal points for types 0, 1 and 2, and a path with leading repeats and one with trailing repeats, each compared with its clean counterpart. A zero-width path of equal points should still go past the dot branch. When the first two points differ, `first` stays 1, so the first segment and the loop start are what they are today. The bound on `first` stops the search at the last point, so it cannot run off the list.

@@ -67,12 +67,20 @@
 
 			DPoint f1 = new DPoint();
 			DPoint f2 = new DPoint();
+			// Index of the point that ends the first segment with a length.
+			int first = 1;
 
 			// Type 1 (round) bridges non-intersecting joins with arcs and ends each side with a
 			// half-circle cap.
 			bool circleAdded = pathType == 1;
 
-			OffsetSegment(GetPoint(pts[0]), GetPoint(pts[1]), ref f1, ref f2);
+			// Repeated points at the start give no direction to offset from, so they are passed
+			// over until a segment has a length.
+			while (!OffsetSegment(GetPoint(pts[first - 1]), GetPoint(pts[first]), ref f1, ref f2)
+				&& first < pts.Count - 1)
+			{
+				++first;
+			}
 
 			if (pathType == 2)
 			{
@@ -85,7 +93,7 @@
 
             res.Add(CreateVertex(conv, f1, 0.0));
 
-			for (int i = 1; i < pts.Count - 1; ++i)
+			for (int i = first; i < pts.Count - 1; ++i)
 			{
 				DPoint p1 = new DPoint();
 				DPoint p2 = new DPoint();
@@ -198,12 +206,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns true for a single point and for a path with a width whose points all coincide.
+		/// </summary>
+		bool IsDot()
+		{
+			if (points.Count == 1)
+				return true;
+			// Without a width the points are traced as a centreline, repeated or not.
+			if (Width <= 0.0)
+				return false;
+			for (int i = 1; i < points.Count; ++i)
+			{
+				if (points[i] != points[0])
+					return false;
+			}
+			return true;
+		}
+
 		public override CADEntity ToCADEntity(CADConverter conv)
 		{
-			// A single point has no direction, so its shape depends only on the path type.
 			if (points.Count == 0)
 				return null;
-			if (points.Count == 1)
+			// A dot has no direction, so its shape depends only on the path type: a circle for
+			// type 1, a square for type 2 and null for any other type.
+			if (IsDot())
 			{
 				return CreateSinglePointEntity(conv);
 			}
